The child lookup in Logo is hard to read. It walks children by index, and it passes a component where an active flag is expected, so it needs a comment to explain that a child without the logo gets hidden. Make the matching and non-matching cases plain to read. Which child is returned, which are shown or hidden, and the duplicate error with its text must stay as they are.

GetImage does two jobs in one pass: it finds the child that carries a T, and it sets every child active or inactive according to whether it carries one. The second job is the important side effect, because it hides the previous logo when the profile kind changes. Yet it hangs on childTx.SetActive(comp), where a component is silently converted to a bool through Unity's implicit operator. The code admits the problem itself, since a comment has to explain what the argument means. Around that sit an index loop with a cached len that exists only to call GetChild, a duplicate check nested two levels deep, and a long concatenated message.

I want each child's case to read from top to bottom. A child without T is deactivated and the loop moves on. A child with T is checked against an earlier find, remembered and activated. Iterating the Transform directly with foreach is the usual Unity way to visit direct children, and the index serves no other purpose here. I considered only swapping the argument for comp != null, but that leaves the nesting and the index bookkeeping in place. GetComponentsInChildren is no substitute: it also searches the object itself and deeper descendants, and it says nothing about the children that need hiding.

Take two children, the first carrying SimpleLogo and the second AvatarLogo, and ask for AvatarLogo. Today the first gives a null comp, which converts to false, so it is hidden; the second is stored, converts to true and is shown, and it is the return value. With the new loop the first takes the null branch and gets SetActive(false), the second gets SetActive(true), and the same component comes back. With no children, both forms return null.

The duplicate case needs care about order. If two children both carry AvatarLogo, the first is already active when the second raises InvalidOperationException, and the second's active state is untouched at that point. I keep the throw ahead of the second child's activation so this holds. The message goes through string.Format with the same text, including its unclosed parenthesis, because tidying the wording is a separate matter. Comparing with null on a T constrained to MonoBehaviour still uses Unity's overloaded operator, so a destroyed component counts as absent, just as it does in the present conditions. The foreach does allocate a small enumerator per call, which I accept for a lookup that probably runs only when a profile is set.

No signature changes, so callers need nothing. The existing tests already pass user, group and npc profiles to SetData. A test worth having sets a user and then a group on one logo, and checks that the avatar child is inactive and the simple one active. A second could place two matching children and pin the exception type and its full message. The comment about truthiness goes, since the explicit true and false say it, while the one about walking all children stays true. The lines indented with tabs in this method move to spaces like their neighbours.

@@ -139,25 +139,27 @@
 
         private T GetImage<T>() where T : MonoBehaviour
         {
-			// Walks all children, so switching profile kinds hides the previous logo. A second
-			// child carrying T throws.
-			T image = null;
-            for (int i = 0, len = transform.childCount; i < len; ++i)
-            {
-                Transform childTx = transform.GetChild(i);
+            // Walks all children, so switching profile kinds hides the previous logo. A second
+            // child carrying T throws.
+            T image = null;
+            foreach (Transform childTx in transform)
+            {
                 T comp = childTx.GetComponent<T>();
-                if (comp)
+                if (comp == null)
                 {
-                    if (image)
-                    {
-                        throw new InvalidOperationException("more than one " + typeof(T) + " found (image = " + image.GetPath() + ", comp = " + comp.GetPath());
-                    }
-                    image = comp;
+                    childTx.SetActive(false);
+                    continue;
                 }
-                // Uses the component's truthiness, so a child without T is deactivated.
-                childTx.SetActive(comp);
-            }
-			return image;
+                if (image != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "more than one {0} found (image = {1}, comp = {2}",
+                        typeof(T), image.GetPath(), comp.GetPath()));
+                }
+                image = comp;
+                childTx.SetActive(true);
+            }
+            return image;
         }
 
         /// <summary>
